When two reprice requests run at the same time, they overwrite each other's record of which sites succeeded, because that record is shared by the whole process. A request starting midway wipes the successes of one still running, so a zone whose sites all took their new prices may never be marked as updated. Each request must judge its zones only from its own sites, and keep its failures across all three connection types. The public `UpdatedSites` and `Zname` strings stay readable, but reflect one request at a time. Overlapping requests no longer pool their sites towards a zone.

The weakness is in where the outcome of a reprice is kept. `UpdatedSites` and `Zname` are public static strings, and all three send paths, TCP, modem and COM, append to them directly. `RepriceThread` then splits the same two strings to decide which zones get completed. A static field has one copy per process, so every request in flight writes into the same record and reads its verdict back out of it.

This is not a theoretical arrangement. The server side creates a `RePrice` object and starts a `Thread` on its `RepriceThread` method, so the design is one object per request, probably with a fresh thread for each incoming one. Nothing in the places I am looking at makes a second request wait for the first, and a dial-up site can take a while, so overlap is quite plausible.

The worst line is the innocent-looking `UpdatedSites = string.Empty` at the start of a request. Its comment says the zone check counts only this request's sites, and for a single request that holds. With two, it throws away whatever the other one has recorded so far, and that other request has no way of noticing.

Take request A for zone Z1, whose site list is "S1,S2", and request B for zone Z2 with site S3. A finishes S1 and the string is "Z1/S1,". B starts and empties it. A finishes S2 and the string becomes "Z1/S2,". When A reaches its zone check, `totl` is 2 but only one entry matches Z1, so `iCal` stops at 1 and the zone update does not run, even though both sites accepted their prices. With a record that belongs to A alone, the string is "Z1/S1,Z1/S2,", the count reaches 2 and the update runs.

There are quieter variants of the same fault. If B records before A does its check, A also finds "Z2/S3," in its list and looks up a zone it was never asked about. And the append itself reads the static string, concatenates and writes it back, so two sites finishing at nearly the same moment can lose one of the entries without any clearing being involved.

The fix is to give each instance its own pair of strings, `sReqUpdatedSites` and `sReqZname`, and to make the zone logic read those. The object already carries per-request state in ordinary instance fields such as `sZoneName`, so this puts the outcome beside the data it belongs to. I keep the comma and slash format exactly as it is, because the counting code splits on both characters and there is no reason to disturb it.

I considered a lock around the static strings. It would cure the lost append, but not the main fault: B would still clear A's entries, only in an orderly way. Holding a lock for a whole request would cure it, at the price of making every request queue behind the slowest modem. Marking the fields `[ThreadStatic]` is tempting because it is tiny, but the initialisers then run for one thread only, so any other thread starts with null, and code on a different thread that reads the fields would stop seeing anything.

The two static names are public, so some other code may read them and I don't want to break that. They stay as strings of the same type and format, but become copies: whenever a site is recorded, both are set from the recording instance's own strings. A reader therefore sees the record of one request rather than a blend of several. Nothing in the zone decision depends on them any more, so it does not matter which request writes last. I leave the clearing of `UpdatedSites` at the start of a request in place, since it is now harmless and an outside reader may expect it.

The recording step exists three times with small differences, and pointing each copy at new fields would mean getting the same thing right three times over. I would rather have a single private method, `RecordSiteOutcome`, that takes the site, the zone and the value string. It keeps the existing rules: nothing is entered unless the value string is longer than one character, a success is entered once per zone and site pair even when the site is retried, and a failure adds "zone/False,". The callers still compute `nValues` the way they do today and pass it in.

One of those differences is itself wrong. The TCP path only appends to `Zname`, while the modem and COM paths empty it before each site's result. If S1 gets a negative reply on just one attempt over TCP and S2 then succeeds over a modem, the string goes from "Z1/False," to empty, and the request has forgotten a failure. With the shared method it remains "Z1/False," whatever connection the later sites use. This does not alter which zones are sent for update, because entries containing "False" are skipped and the split still yields the same single empty piece at the end. It just makes the failure record truthful.

An instance might also be reused for a second request, so both private strings are emptied where the request sets itself up, rather than relying on their initial values. That gives `Zname` a clean start in each request, something the static version does not get at that point, where only `UpdatedSites` is cleared.

One consequence deserves to be said openly. If two overlapping requests each cover half of zone Z1, their entries can add up to the full count in the shared string today, provided neither clears the other at the wrong moment. After this, each request counts only its own half and neither completes the zone. I think that is right, since the outcome today depends purely on timing, but it is a visible difference and so the task states it. Requests that run one after the other are not affected: the second already clears the first one's successes today.

Several comments describe the sharing as a fact of the class: the one at the top of the source, the summaries on the two static fields, the worked example above the zone count, and the summary saying the COM loop clears `Zname`. They would all mislead the next reader, so they change along with the code. The note in the TCP path about the length test also needs to say where that test now sits.

A test should pin down the interleaving rather than the mere existence of new fields. With database and connection stand-ins, I would let A record S1, start B, let A record S2, and check that the update for Z1 runs and that A never looks up Z2. A second case should fail just one attempt at a TCP site with a negative reply and then succeed on a modem site, expecting `Zname` to still read "Z1/False,". A third should retry a site that had a negative reply and expect exactly one "Z1/S1," entry, so the count cannot be inflated.

@@ -3,11 +3,10 @@
  * the outcome in SQL Server. RepriceThread unpacks a request and, for each site in it, calls
  * ConnectFSCToReprice with retries. That method checks the site's reprice status and connection
  * type, then hands off to connectToFSCTCP, connectToFSModem or connectToFSCCOM, which run the
- * per-value send loop. The loops clear the shared IsPollSuccess flag on a negative reply and
- * append "zone/site," to the static UpdatedSites or "zone/False," to the static Zname. After all
- * sites, RepriceThread reads those two strings to decide which zones get
- * stp_UpdateRepriceValuesByZoneName. Because these fields are static, every instance and thread
- * shares them.
+ * per-value send loop. The loops clear the shared IsPollSuccess flag on a negative reply, and
+ * RecordSiteOutcome appends "zone/site," or "zone/False," to strings owned by the instance. After
+ * all sites, RepriceThread reads those two strings to decide which zones get
+ * stp_UpdateRepriceValuesByZoneName. The static UpdatedSites and Zname are only copies of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +28,23 @@
         public static string sCollan = ":";
         public static string sCmdSetFuelType = "SET FUELTYPE";
         /// <summary>
-        /// Collects "zone/False," entries for sites whose send had a negative reply. The TCP loop
-        /// only appends to it, while the modem and COM loops reset it before appending.
+        /// Copy of sReqZname from the instance that recorded a site last. No zone decision reads it.
         /// </summary>
         public static string Zname = string.Empty;
         /// <summary>
-        /// A comma-terminated list of "zone/site," pairs that finished without a negative reply.
-        /// RepriceThread clears it at the start of each request and later counts its entries per
-        /// zone.
+        /// Copy of sReqUpdatedSites from the instance that recorded a site last. RepriceThread
+        /// clears it at the start of each request, but no zone decision reads it.
         /// </summary>
         public static string UpdatedSites = string.Empty;
+        /// <summary>
+        /// Collects "zone/False," entries for this request's sites whose send had a negative reply.
+        /// </summary>
+        private string sReqZname = string.Empty;
+        /// <summary>
+        /// A comma-terminated list of this request's "zone/site," pairs that finished without a
+        /// negative reply. RepriceThread counts its entries per zone.
+        /// </summary>
+        private string sReqUpdatedSites = string.Empty;
         /// <summary>
         /// Holds the raw site list from the request, which may be several comma-separated ids.
         /// DoReprice stores its result under this whole value.
@@ -75,6 +81,28 @@
         string sZoneName;
         #endregion
         #region "Methods"
+        /// <summary>
+        /// Records the outcome of one site in this instance's own strings, according to
+        /// IsPollSuccess, and copies them to the static fields. A site whose value string has
+        /// fewer than two characters is recorded in neither list.
+        /// </summary>
+        private void RecordSiteOutcome(string sSiteId, string sZName, string sValues)
+        {
+            if (objClsCommon.IsPollSuccess == true && sValues.Length > 1)
+            {
+                // The Contains check keeps one "zone/site," entry per pair, even across retries
+                // of the same site.
+                string sEntry = sZName + "/" + sSiteId + ",";
+                if (!sReqUpdatedSites.Contains(sEntry))
+                    sReqUpdatedSites = sReqUpdatedSites + sEntry;
+            }
+            if (objClsCommon.IsPollSuccess == false && sValues.Length > 1)
+            {
+                sReqZname = sReqZname + sZName + "/False,";
+            }
+            UpdatedSites = sReqUpdatedSites;
+            Zname = sReqZname;
+        }
         /// <summary>
         /// Expects a SqlParameter array of at least 41 entries, of which only entries 36 to 40 are
         /// read: request id, comma-separated site ids, user id, reprice values and zone name. The
@@ -114,7 +142,10 @@
                 string[] sAr = sqlParams[1].Value.ToString().Split(',');
                 objClsCommon.IsPollSuccess = true;
                 int deptt = 0;
-                // The zone check below counts only this request's sites.
+                // The zone check below counts only this request's sites, so its own records start
+                // empty even when the instance is reused.
+                sReqUpdatedSites = string.Empty;
+                sReqZname = string.Empty;
                 UpdatedSites = string.Empty;
 
                 // Each site gets up to three attempts. deptt starts at 1 and is incremented before
@@ -165,7 +196,7 @@
 
                 // Zone entries that contain "False" are skipped. The others are passed to
                 // stp_UpdateRepriceValuesByZoneName.
-                string[] strArray = Zname.Split(',');
+                string[] strArray = sReqZname.Split(',');
                 string zoneName;
                 for (int i = 0; i <= strArray.Length - 1; i++)
                 {
@@ -180,12 +211,12 @@
                     }
                 }
                 // A zone is completed only when every site it lists has succeeded. For each
-                // UpdatedSites entry, the zone before the '/' is looked up with
+                // sReqUpdatedSites entry, the zone before the '/' is looked up with
                 // stp_GetPriceZoneDetas, and the second column of the first row is taken as the
                 // zone's comma-separated site list. Example: that column holds "S1,S2" (totl 2)
-                // and UpdatedSites is "Z1/S1,Z1/S2,". Both entries match Z1, iCal reaches 2, and
-                // the zone update runs.
-                string[] successSites = UpdatedSites.Split(',');
+                // and sReqUpdatedSites is "Z1/S1,Z1/S2,". Both entries match Z1, iCal reaches 2,
+                // and the zone update runs.
+                string[] successSites = sReqUpdatedSites.Split(',');
 
                 for (int j = 0; j <= successSites.Length - 1; j++)
                 {
@@ -388,24 +419,10 @@
                     objResultData = connFSC.WaitForReprice(">");
                     Console.WriteLine(objResultData);
                     // Turning every t/T into F keeps the length unchanged. The Length > 1 tests
-                    // therefore only check that the site had a value string of at least two
-                    // characters.
+                    // in RecordSiteOutcome therefore only check that the site had a value string
+                    // of at least two characters.
                     string nValues = newValues.Replace('t', 'F').Replace('T', 'F');
-                    if (objClsCommon.IsPollSuccess == true && nValues.Length > 1)
-                    {
-                        // The Contains check keeps one "zone/site," entry per pair, even across
-                        // retries of the same site.
-                        if (!UpdatedSites.Contains(sZName + "/" + sSiteId + ","))
-                            UpdatedSites = UpdatedSites + sZName + "/" + sSiteId + ",";
-                    }
-                    if (objClsCommon.IsPollSuccess == false && nValues.Length > 1)
-                    {
-                        // sZName is also rebound to "zone/False,", which only affects this
-                        // method's local copy.
-                        string zName = sZName = sZName + "/False,";
-                        RePrice.Zname = RePrice.Zname + zName;
-
-                    }
+                    RecordSiteOutcome(sSiteId, sZName, nValues);
                 }
                 catch (Exception)
                 {
@@ -533,20 +550,7 @@
                     objResultData = objClsCommon.WaitForReprice(">");
                     Console.WriteLine(objResultData);
                     string nValues = newValues.Replace('t', 'F').Replace('T', 'F');
-                    if (objClsCommon.IsPollSuccess == true && nValues.Length > 1)
-                    {
-                        if (!RePrice.UpdatedSites.Contains(sZName + "/" + sSiteId + ","))
-                            RePrice.UpdatedSites = RePrice.UpdatedSites + sZName + "/" + sSiteId + ",";
-                    }
-                    // Zname is reset for every site on this path. After the site loop it holds
-                    // only the failure entry of the last modem or COM site plus any TCP entries
-                    // appended after it.
-                    RePrice.Zname = string.Empty;
-                    if (objClsCommon.IsPollSuccess == false && nValues.Length > 1)
-                    {
-                        string zName = sZName = sZName + "/False,";
-                        RePrice.Zname = RePrice.Zname + zName;
-                    }
+                    RecordSiteOutcome(sSiteId, sZName, nValues);
                 }
                 catch (Exception)
                 {
@@ -559,7 +563,7 @@
             }
         }
         /// <summary>
-        /// Same sequence as DoRepriceModem, including clearing Zname.
+        /// Same sequence as DoRepriceModem.
         /// </summary>
         public void DoRepriceCOM(string sSiteId, string sZName)
         {
@@ -601,18 +605,7 @@
                     objResultData = objClsCommon.WaitForReprice(">");
                     Console.WriteLine(objResultData);
                     string nValues = newValues.Replace('t', 'F').Replace('T', 'F');
-                    if (objClsCommon.IsPollSuccess == true && nValues.Length > 1)
-                    {
-                        if (!RePrice.UpdatedSites.Contains(sZName + "/" + sSiteId + ","))
-                            RePrice.UpdatedSites = RePrice.UpdatedSites + sZName + "/" + sSiteId + ",";
-                    }
-                    RePrice.Zname = string.Empty;
-                    if (objClsCommon.IsPollSuccess == false && nValues.Length > 1)
-                    {
-                        string zName = sZName = sZName + "/False,";
-                        RePrice.Zname = RePrice.Zname + zName;
-
-                    }
+                    RecordSiteOutcome(sSiteId, sZName, nValues);
                 }
                 catch (Exception)
                 {
